The redefines editors for operations and attributes always offer every ancestor of the owning class as a candidate root, however far up the hierarchy it sits. In a deep model the few nearby classes a user normally redefines from are mixed in with distant ones. Code that creates either editor should be able to say how many levels of generalization and implementation links to follow. Every ancestor within that distance by its shortest route must be offered, and none beyond it. A limit below one level should be refused. Editors created without a limit must offer what they offer today.

The candidate roots come from getRoots, which hands the parent of EditedElement to collectRoots together with two sets: one for the result and one for the classes already walked. Each class found is added to roots and then walked in turn, with nothing to say how far the walk has gone. The only thing that stops it is the set of visited classes, so it ends when the hierarchy runs out.

For a short hierarchy that is right. If C generalizes B and B generalizes A, the present lines give B and A for a member of C, and both are sensible choices. With ten more classes above A, those ten appear as well, and whoever creates the editor has no way to ask for less. The constructors take only the element, or in the base class the element and a link reg class, so the distance has to become something that can be passed in there.

I want the limit counted in links from the owning class, with the direct parents at level one. For the chain above, a limit of 1 gives only B and a limit of 2 gives B and A. A simple direct-parents-only switch would cover the first case but not the second, and a number costs no more code than a boolean. The limit belongs in BasicRedefinesEditor, because the walk lives there and both concrete editors need the same behaviour.

Adding a counter to the recursion and leaving the visited set alone would be wrong. The walk is depth first, so a class can first be reached by a long route and only later by a short one. Say C links to B and then to X, B links to X, X links to Y, Y links to Z, and the limit is 3. Going through B, the walk arrives at X with one level left, adds Y and stops. When C's own link leads to X with two levels left, a plain visited check would turn back, and Z would be lost although it is exactly three links from C.

So I replace the visited set with a Hashtable that records how many levels were left when a class was last walked. A class is skipped only if the recorded number is at least as large as the current one. In the example X is recorded with 1, arrives again with 2, and is walked again; Y is then walked with 1 left and Z is added. Walking a class twice can add the same ancestor to roots twice, which is harmless because roots is a set.

A breadth-first walk would also find the shortest distances, and it would need no second visit. I prefer to keep the recursion because it leaves the unlimited case alone. UNLIMITED_LEVELS is int.MaxValue and is never counted down, so every class is recorded with the same value and the second arrival always returns at once. That is what the visited set does now, so the same classes are added in the same sequence, and whatever order the result has today is not disturbed.

Cycles still end. Without a limit, the argument is the one just given. With a limit, the number of levels falls with every link, so coming back to a class round a loop always brings a smaller number than the one recorded, and the walk returns. If B in turn generalizes C, the owning class still turns up among the roots once the limit is 2 or more, as it does today without a limit. With a limit of 1 it does not. I leave that behaviour as it is and say so in the comment.

The table looks classes up by Entity equality. The existing set probably does the same, but that is worth checking when the change is tried, since the end of the recursion rests on it.

A limit of zero or less would produce a dialog with nothing to choose, which can only be a mistake in the calling code, so the base constructor throws ArgumentOutOfRangeException for it. The existing constructors keep their signatures and pass UNLIMITED_LEVELS on, so anything that creates an editor from an element alone, perhaps by reflection, still finds the constructor it expects. The two concrete editors each gain a constructor with the limit, and their set-up of the reg classes moves under it unchanged. The header comment promises every reachable class, so it needs the exception spelled out.

Tests should pin four things. The chain C, B, A gives B and A without a limit and only B with a limit of 1. The B and X example with a limit of 3 gives B, X, Y and Z, with C's link to B stored first, since that is the order that exposes the lost ancestor. A looped hierarchy ends both with and without a limit. A limit of 0 throws, and both concrete editors should be covered, because each has its own constructor to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Provides property editors that let a user pick which members an operation or attribute
  * redefines. The candidate roots are every class reachable from the member's owning class through
- * generalization and implementation links. BasicRedefinesEditor walks those links recursively in
+ * generalization and implementation links, unless the editor is created with a limit on how many
+ * levels of links to follow. BasicRedefinesEditor walks those links recursively in
  * getRoots. Each concrete subclass supplies the link metaclasses to follow and the reg classes
  * that may be shown and chosen. Both subclasses fill these sets in their constructors from
  * getLinkDestinations, filtered by the owning element's "$language" value.
@@ -21,33 +22,56 @@
     private const string DIALOG_TITLE_KEY =
       "property.editor.redefinesdlg.title";
 
+    /// <summary>
+    /// The level limit that lets the walk reach every ancestor.
+    /// </summary>
+    protected const int UNLIMITED_LEVELS = int.MaxValue;
+
+    private readonly int maxLevels = UNLIMITED_LEVELS;
+
     public BasicRedefinesEditor(Element element, string linkRegClass) :
+      this(element, linkRegClass, UNLIMITED_LEVELS)
+    {}
+
+    /// <summary>
+    /// maxLevels is the largest number of links between the owning class and a candidate root;
+    /// 1 offers the direct parents only.
+    /// </summary>
+    public BasicRedefinesEditor(Element element, string linkRegClass,
+      int maxLevels) :
       base("$property.editor.design.redefines_editor",
       element, DIALOG_TITLE_KEY,
       15039, linkRegClass)
-    {}
+    {
+      if (maxLevels < 1)
+        throw new ArgumentOutOfRangeException("maxLevels");
+      this.maxLevels = maxLevels;
+    }
 
     /// <summary>
     /// Starts the walk at the edited member's parent, which must be an Entity. The starting class
     /// is not added itself, so if C generalizes B and B implements I, the result is {B, I}.
-    /// Duplicates collapse because roots is a set.
+    /// With a limit of 1 it is {B}. Duplicates collapse because roots is a set.
     /// </summary>
     protected override ICollection getRoots()
     {
       Hashset roots = new Hashset();
-      collectRoots( ( Entity ) EditedElement.getParent(), roots,
-        new Hashset());
+      collectRoots( ( Entity ) EditedElement.getParent(), maxLevels, roots,
+        new Hashtable());
       return roots;
     }
 
-    private void collectRoots( Entity clazz, Hashset roots,
-      Hashset classes)
+    private void collectRoots( Entity clazz, int levels, Hashset roots,
+      Hashtable walkedLevels)
     {
-      // The visited set stops the recursion on cycles: if B in turn generalized C, C would be
-      // added to roots but not walked again.
-      if (classes.Contains(clazz))
+      // walkedLevels maps each walked class to the levels that were left at that time. It stops
+      // the recursion on cycles: if B in turn generalized C, C would be added to roots but not
+      // walked again. A class reached again by a shorter route has more levels left and is
+      // walked again, so that no ancestor within the limit is missed.
+      if (walkedLevels.Contains(clazz) && (int)walkedLevels[clazz] >= levels)
         return;
-      classes.Add(clazz);
+      walkedLevels[clazz] = levels;
+      int levelsLeft = levels == UNLIMITED_LEVELS ? levels : levels - 1;
       Elrevia.Together.OpenAPI3.Model.Enums.EntityEnumeration feeder =
         clazz.childEntities();
       while( feeder.hasMoreElements())
@@ -62,7 +86,8 @@
           if (clazzRedefined != null)
           {
             roots.Add(clazzRedefined);
-            collectRoots(clazzRedefined, roots, classes);
+            if (levelsLeft > 0)
+              collectRoots(clazzRedefined, levelsLeft, roots, walkedLevels);
           }
         }
       }
@@ -75,7 +100,11 @@
   class OperationRedefinesEditor: BasicRedefinesEditor
   {
     public OperationRedefinesEditor(Element element) :
-      base(element, "RedefinesLink20")
+      this(element, UNLIMITED_LEVELS)
+    {}
+
+    public OperationRedefinesEditor(Element element, int maxLevels) :
+      base(element, "RedefinesLink20", maxLevels)
     {
       // Operations and attributes differ only in the source reg class passed here. The same
       // resulting list is used for both the visible and the selectable elements.
@@ -113,7 +142,11 @@
   class AttributeRedefinesEditor: BasicRedefinesEditor
   {
     public AttributeRedefinesEditor(Element element) :
-      base(element, "RedefinesLink20") 
+      this(element, UNLIMITED_LEVELS)
+    {}
+
+    public AttributeRedefinesEditor(Element element, int maxLevels) :
+      base(element, "RedefinesLink20", maxLevels)
     {
       string[] regClses = ChooseLinkDestinationsEditor.getLinkDestinations(
         "rc:design:Attribute",
